Tests that open several dialogs in a row must write one answer callback that switches on each dialog's caption. Nothing fails if a dialog the test did not expect appears: `Yes` quietly closes it. Nothing fails either if an expected dialog never opens. Clicking also only finds buttons placed directly on the form, so dialogs that keep their buttons in a panel or group box cannot be answered.

Wanted: a test can list the buttons to press, one per dialog in opening order, and the call fails on an extra dialog or a missing one. Buttons nested inside containers can be clicked. When no button matches, the error lists the buttons that were searched.

`WithDialogs` today takes a single `Action<Form>` and hands every newly visible form to it, once, from the message loop. That suits a test whose dialogs all get the same answer, such as passing `Ui.Yes`. Many flows are different: a confirmation that wants Yes, then a result message that wants OK, or a question that must be answered No. For those, the caller has to write a lambda that looks at `oForm.Text` and decides. The captions list that comes back can be checked afterwards, but only if the test remembers to check it.

`Yes` makes this worse. When a form has no Yes button, `Yes` closes it. An error box that pops up in the middle of a flow is therefore dismissed, and the test goes on as if everything were fine. What is missing is a way to script the answers in order and have the run complain when the script and the dialogs disagree.

I want a second overload, `WithDialogs(Action oAction, params string[] astrButtons)`. The first form that opens gets `Click(form, astrButtons[0])`, the next gets `astrButtons[1]`, and so on. The overload is built on top of the existing `WithDialogs` rather than duplicating the timer logic. The timer, the seen-set and the error capture stay exactly where they are. The new code is only an answer callback with a counter, plus a check after the action returns.

The counter, `iNext`, is a captured local. It is touched only by the answer delegate, which runs through `BeginInvoke` on the UI thread, and by the check after `oAction` returns, which runs on the same thread. So it needs no locking.

When the answer delegate sees `iNext >= astrButtons.Length`, it throws `InvalidOperationException` naming the caption. The existing catch in `WithDialogs` stores that as `oError`, closes the dialog and rethrows it after `oAction` returns. So an unexpected dialog is both dismissed and reported, and the test does not hang on it.

After the inner call returns without an error, `iNext < astrButtons.Length` means some answers were never used. That is, fewer dialogs opened than the test expected. The new overload throws, naming how many answers were given, how many dialogs were answered, and their captions.

Here is an example. Suppose `WithDialogs(a, "Yes", "OK")` is run and the action opens "Delete?" and then "Done". Today there is no such overload; a caller would pass a lambda. With the new one, Yes is clicked on the first and OK on the second, and the result is the list "Delete?", "Done".

If a third dialog "Error" opened, the call would throw "unexpected dialog Error after 2 answers", and that dialog would be closed. If only "Delete?" opened, the call would throw "2 answers given but 1 dialogs answered: Delete?".

Calling with no answers at all, `WithDialogs(a)`, now asserts that no dialog opens. That form did not compile before, so no caller changes meaning.

Overload resolution stays safe for today's calls. A method group like `Ui.Yes` or a lambda taking a `Form` has no conversion to `string` or `string[]`, so those calls still bind to the `Action<Form>` overload. Only a literal `null` as the second argument would become ambiguous, and passing a null answer was never useful.

One limit comes from the timer design. The counter tracks answers, and answers run from the message loop. For modal dialogs, which are what this helper is for, `oAction` cannot return before its dialog closes, so the count is complete. A non-modal form that opens and stays open might not have been answered yet when the action returns. I will word the message as "dialogs answered" so it does not claim more than it knows.

The second gap is `Click`. It loops over `oForm.Controls`, which holds only the direct children. A program dialog that puts OK and Cancel inside a `FlowLayoutPanel` or `GroupBox` makes `Click` throw "no button". The listing in that error is then mostly empty panel texts.

The scripted answers go through `Click`, so answering by button text has to work for nested buttons too. I will add a private iterator, `Buttons(Control)`, that walks the control tree breadth first. It yields the form's own buttons before any in a container. That ordering matters: a form that today has a matching button among its direct children still gets that same button clicked. A same-named button deeper down cannot win over it. Depth-first order would not guarantee this.

The iterator enqueues every child, buttons included. That is harmless, because a button has no children. `Click` returns right after `PerformClick`, so a dialog that closes and disposes its controls is never enumerated further.

`Click`'s error message will list the texts of the buttons the search considered, instead of the direct children's texts. When a button is missing, that is the list a reader needs. Direct-child buttons still appear in it, and panel captions drop out. I am naming this in the task because someone reading failures will notice it.

`Yes` has to follow, or it would disagree with `Click`. It checks `oForm.Controls.OfType<Button>()` for a button whose text is exactly "Yes", and otherwise closes the form. I will make it test `Buttons(oForm)` instead, still comparing the raw text with "Yes", so its handling of ampersands stays as it is. A dialog whose Yes button sits in a panel is then answered Yes rather than closed. Dialogs with a direct Yes button, or with no Yes button anywhere, behave as before.

Tests for this helper should pin down several things. Two modal message boxes answered "Yes", "OK" should come back with both captions in order. An extra dialog should raise the "unexpected dialog" error, and no form should be left open. A missing dialog should raise the count error. A dialog whose OK button lives in a panel should be clickable by "OK". Finally, when a direct button and a nested button share a text, the direct one should be the one clicked.

@@ -94,6 +94,26 @@
 		}
 
 		/// <summary>
+		/// Runs oAction and answers the forms that become visible meanwhile in the order they open,
+		/// the first by clicking the button astrButtons[0] shows, the next by astrButtons[1] and so on.
+		/// A form beyond the last answer is closed and fails the call, as does an answer that no form
+		/// was left to take. Returns the captions of those forms in the order they opened.
+		/// </summary>
+		public static List<string> WithDialogs(Action oAction, params string[] astrButtons)
+		{
+			int iNext = 0;
+			List<string> oCaptions = WithDialogs(oAction, delegate (Form oForm)
+			{
+				if (iNext >= astrButtons.Length)
+					throw new InvalidOperationException("unexpected dialog " + oForm.Text + " after " + astrButtons.Length + " answers");
+				Click(oForm, astrButtons[iNext++]);
+			});
+			if (iNext < astrButtons.Length)
+				throw new InvalidOperationException(astrButtons.Length + " answers given but " + iNext + " dialogs answered: " + string.Join(",", oCaptions));
+			return oCaptions;
+		}
+
+		/// <summary>
 		/// Reads a private field, such as a designer control, of the program's objects.
 		/// </summary>
 		public static T Field<T>(object oObject, string strName)
@@ -110,20 +130,20 @@
 		}
 
 		/// <summary>
-		/// Clicks the button of a dialog (a message box too) that shows the given text.
+		/// Clicks the button of a dialog (a message box too) that shows the given text. The button may
+		/// sit in a panel or group box of the dialog; the form's own buttons are tried first.
 		/// </summary>
 		public static void Click(Form oForm, string strText)
 		{
-			foreach (Control oControl in oForm.Controls)
+			foreach (Button oButton in Buttons(oForm))
 			{
-				Button oButton = oControl as Button;
-				if (oButton != null && oButton.Text.Replace("&", "") == strText)
+				if (oButton.Text.Replace("&", "") == strText)
 				{
 					oButton.PerformClick();
 					return;
 				}
 			}
-			throw new InvalidOperationException("no button " + strText + " in " + oForm.Text + ": " + string.Join(",", oForm.Controls.Cast<Control>().Select(c => c.Text)));
+			throw new InvalidOperationException("no button " + strText + " in " + oForm.Text + ": " + string.Join(",", Buttons(oForm).Select(b => b.Text)));
 		}
 
 		/// <summary>
@@ -131,10 +151,31 @@
 		/// </summary>
 		public static void Yes(Form oForm)
 		{
-			if (oForm.Controls.OfType<Button>().Any(b => b.Text == "Yes"))
+			if (Buttons(oForm).Any(b => b.Text == "Yes"))
 				Click(oForm, "Yes");
 			else
 				oForm.Close();
+		}
+
+		/// <summary>
+		/// Lists the buttons of a control and of the containers in it, level by level, so that the
+		/// control's own buttons come before those of its panels.
+		/// </summary>
+		private static IEnumerable<Button> Buttons(Control oParent)
+		{
+			Queue<Control> oPending = new Queue<Control>();
+			oPending.Enqueue(oParent);
+			while (oPending.Count > 0)
+			{
+				Control oNext = oPending.Dequeue();
+				foreach (Control oControl in oNext.Controls)
+				{
+					Button oButton = oControl as Button;
+					if (oButton != null)
+						yield return oButton;
+					oPending.Enqueue(oControl);
+				}
+			}
 		}
 
 		/// <summary>
